The debug stats table lists spins, amounts spent and won, and return percentages for each level, but it never says what an average play looks like. Anyone tuning a level has to divide the totals by hand to learn the typical stake or payout, and the percentages hide that scale entirely.

Please let the table also show, per level, the average spent per spin, the average won per spin and the average won per mini-game play. These averages should be optional, switched from a button above the table, and off at first. A level with no recorded plays must not show a misleading figure.

The table is drawn column by column, with one row per level. The "Spins" column reads `totalSpins_` plus the level name from `PlayerPrefs` and passes the number straight to `GUILayout.Box`. Nothing keeps that count, while the amounts spent and won are kept in `totalSpent` and `totalWon`. The last column ends with a percentage, so what the table offers by way of a ratio is return against spend, never an amount per play.

That is a real gap when balancing a level. Take a level with 40 spins, 200 spent and 150 won. The present lines show the count as "40", and the return works out at 75%. A level with 4000 spins, 200 spent and 150 won gives the same 75%, although its typical stake is a hundred times smaller. The difference can only be found by dividing one column by another by hand.

With the averages switched on, the first level shows "5.00" under "Spent/Spin" and "3.75" under "Won/Spin". The second shows "0.05" and "0.04", because 0.0375 is rounded to two decimals. For mini games, 30 won over 4 plays gives "7.50" under "Won/Mini game". All of these inputs are already recorded, so no new key is written and no saved data changes.

The spin count needs the same treatment as the two amounts. I add a `totalSpins` array, size it in `Start` beside the others, and fill it where the "Spins" column draws its rows. The text in that column stays the same, since the same integer is still formatted with "n0". Reading the key a second time in the new columns would also work, but the class already has a pattern of filling an array in one column and reading it in a later one, and following it keeps the displayed count and the divisor identical within a pass.

That pattern makes column order significant, as the header comment already warns. The new columns therefore go after the existing last column, just before the horizontal group closes. At that point all three arrays hold this pass's values. It also means that no existing column moves, which matters to people who are used to reading the table from left to right.

I want the averages to be optional rather than always present. The table is already wide, and three more columns would make it harder to read on a narrow screen for someone who only wants the returns. A private `showAverages` flag starts as false, so the table opens with the columns it has today. The flag lives on the component and is not saved, which suits a debug view.

The switch is a `GUILayout.Button` whose label changes between "Show averages" and "Hide averages". A `GUILayout.Toggle` is the obvious alternative, but it depends on the toggle style of the assigned `guiSkin`, and whether that skin draws a clear on and off state would have to be checked. With a button, the label itself states what the next press does. I place it in the branch that draws the table, so it does not appear when there is no `LevelManager` and hence nothing to average.

Changing the number of controls in the middle of an IMGUI pass deserves some care, because Unity matches controls against the preceding layout event. The button returns true on the mouse-up event and marks that event as used, and layout groups begun during a used event are not matched against the earlier layout. The next layout event then sees the new flag from the start. Drawing the extra columns under a plain `if(showAverages)` is therefore safe, and I do not need to delay the switch to a later frame.

The division is the main edge case. A level that was never played has a count of 0, and dividing a float by it would yield NaN or infinity in the cell. The three columns share one rule for this, so I put it in a small private method, `FormatAverage`, which returns "-" when the count is not positive. Returning "0.00" would be simpler, but it would claim that the average play won nothing, which differs from there being no play at all. With a real count and no winnings, the cell does show "0.00".

For the number format I use "n2" rather than the "n0" of the spin count. Averages are often below one or fall between whole numbers, and rounding 3.75 to a whole number would throw away what the column is meant to show. The "n" format also keeps group separators, in line with the count column.

The meaning of "Won/Spin" should be clear as well. It divides `totalWon`, which is documented as the sum of spin, free-spin and mini-game winnings, so it is the overall payout per counted spin and not only the base game's payout. Whether `totalSpins_` also counts free spins depends on the code that writes it and still has to be checked. If it does, both per-spin averages are spread over the free spins too. The header comment and the summary of `totalWon` also need updating, since they name the number of arrays and the columns that read them.

A test should cover the opening state first: no average columns, and a "Show averages" button above the table. After one press, a level with 40 spins, 200 spent and 150 won should read "5.00" and "3.75" in a culture with a decimal point. A level with empty keys should read "-" in all three columns, while a level with mini-game plays but no mini-game winnings should read "0.00" under "Won/Mini game". A second press should remove the columns again, and the "Spins" column should read the same in both states.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen debug table of per-level slot statistics read from PlayerPrefs, with one
  * column per statistic and one row per level from the scene's LevelManager. Start finds the
- * LevelManager once and sizes two cache arrays to its level count. Each OnGUI pass fills those
- * arrays in the "Total Spent" and "Total Won" columns before the percentage columns read them, so
- * the column order matters. An X button deactivates this object.
+ * LevelManager once and sizes three cache arrays to its level count. Each OnGUI pass fills those
+ * arrays in the "Spins", "Total Spent" and "Total Won" columns before the percentage and average
+ * columns read them, so the column order matters. The average columns stay hidden until the button
+ * above the table is pressed. An X button deactivates this object.
  */
 using UnityEngine;
 
@@ -17,13 +18,22 @@
 	private LevelManager levelManager;
 	/// <summary>
 	/// Sum of spin, free-spin and mini-game winnings per level, rewritten each OnGUI pass and
-	/// reused by the "RTP Total" column.
+	/// reused by the "RTP Total" and "Won/Spin" columns.
 	/// </summary>
 	private float[] totalWon;
 	/// <summary>
 	/// Amount spent per level, rewritten each OnGUI pass; every percentage column divides by it.
 	/// </summary>
 	private float[] totalSpent;
+	/// <summary>
+	/// Spin count per level, rewritten each OnGUI pass; the per-spin averages divide by it.
+	/// </summary>
+	private int[] totalSpins;
+
+	/// <summary>
+	/// Whether the average columns are drawn after the "RTP Total" column.
+	/// </summary>
+	private bool showAverages = false;
 
 	private Vector2 scrollPosition = new Vector2();
 	private Vector2 windowSize;
@@ -38,6 +48,7 @@
 		// never touches them.
 		if(levelManager != null)
 		{
+			totalSpins 		= new int[levelManager.levels.Length];
 			totalWon 		= new float[levelManager.levels.Length];
 			totalSpent 		= new float[levelManager.levels.Length];	
 		}
@@ -71,6 +82,11 @@
 		}
 		else
 		{
+			if(GUILayout.Button(showAverages ? "Hide averages" : "Show averages", GUILayout.ExpandWidth(false), GUILayout.Height(33)))
+			{
+				showAverages = !showAverages;
+			}
+
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
 
@@ -89,7 +105,8 @@
 			for(int i = 0; i < levelManager.levels.Length; i++)
 			{
 				// A missing key reads as 0, so a level never played shows "0".
-				GUILayout.Box(PlayerPrefs.GetInt("totalSpins_" + levelManager.levels[i].levelName).ToString("n0"));
+				totalSpins[i] = PlayerPrefs.GetInt("totalSpins_" + levelManager.levels[i].levelName);
+				GUILayout.Box(totalSpins[i].ToString("n0"));
 			}
 
 			GUILayout.EndVertical();
@@ -200,6 +217,45 @@
 			}
 
 			GUILayout.EndVertical();
+
+			if(showAverages)
+			{
+				GUILayout.BeginVertical();
+
+				GUILayout.Box ("Spent/Spin");
+
+				for(int i = 0; i < levelManager.levels.Length; i++)
+				{
+					GUILayout.Box(FormatAverage(totalSpent[i], totalSpins[i]));
+				}
+
+				GUILayout.EndVertical();
+				GUILayout.BeginVertical();
+
+				GUILayout.Box ("Won/Spin");
+
+				for(int i = 0; i < levelManager.levels.Length; i++)
+				{
+					// Includes free-spin and mini-game winnings, like the "Total Won" column.
+					GUILayout.Box(FormatAverage(totalWon[i], totalSpins[i]));
+				}
+
+				GUILayout.EndVertical();
+				GUILayout.BeginVertical();
+
+				GUILayout.Box ("Won/Mini game");
+
+				for(int i = 0; i < levelManager.levels.Length; i++)
+				{
+					float won 	= PlayerPrefs.GetFloat("totalWonMiniGame_" + levelManager.levels[i].levelName);
+					int plays 	= PlayerPrefs.GetInt("totalPlaysMiniGame_" + levelManager.levels[i].levelName);
+
+					GUILayout.Box(FormatAverage(won, plays));
+				}
+
+				GUILayout.EndVertical();
+			}
+
 			GUILayout.EndHorizontal();
 		}
 
@@ -209,6 +265,19 @@
 		GUILayout.EndArea();
 
 
+	}
+
+	/// <summary>
+	/// Average amount per play with two decimals, or "-" when no play is recorded.
+	/// </summary>
+	private string FormatAverage(float total, int count)
+	{
+		if(count <= 0)
+		{
+			return "-";
+		}
+
+		return (total / count).ToString("n2");
 	}
 
 	public void CloseWindow()
